A party list entry builds its heavy item only on first show, yet not everything it is told beforehand survives until then. A destination sent before the item exists is dropped, so an entry that first appears later has no destination until somebody sends one again. A show or hide request that arrives after the item is built but before its object exists is also lost. Entries should appear with the latest destination, and the latest such request should take effect on the next call to the entry once the object exists, unless the entry is cleaned first. Everything else should behave as today.

The container exists to postpone building an AssaultPartyListItem, and its header comment promises that an item created late starts current. That promise covers party data, assault data and state. It does not cover the destination, which reaches the entry through UpdateDestination, nor the visibility, which reaches it through SetContentVisible. Both can arrive at a moment when there is nothing to receive them, and both are then forgotten.

The destination case is the plainer one. UpdateDestination only does something when _content is not null: it assigns userDestinationLocation on the item. When _content is null the argument goes nowhere, because no field holds it. UpdateItem, by contrast, writes its three arguments to fields first and only then forwards them. The cause is simply that one of the two update paths has no memory.

Take an entry far down a list, never shown so far. UpdateDestination is called with some location D, then SetContentVisible(true). Under the present lines the first call does nothing, and the second creates the item, adds it and calls Update, so the item never hears about D. With the new lines the first call stores D and notes that a destination is known, and the second assigns D to userDestinationLocation right after Update. A later call with E still overwrites it at once, as it does now.

The visibility case is narrower. Once _content exists, SetContentVisible only acts if _content.IsCreated is true. The present comment says outright that nothing happens while the item is not yet created. So if the first show leaves the item without its object, and the entry is hidden again before that object appears, the false is discarded. When the object does come up, nothing in the container remembers that it should be inactive.

I want the container to hold the request and deliver it when it can. Two booleans are enough: the last visibility asked for, and whether it still has to reach the object. SetContentVisible records both and tries to apply them straight away. If IsCreated is true, the result is the same SetActive call with the same value as today. If it is false, the request waits, and a newer one replaces it, so hide followed by show ends as show.

The question is when a waiting request gets its chance. The container has no creation callback in these lines, and I do not want to assume that the base control offers one or that its Update can be overridden. Retrying from the calls that already come in is the honest option: SetContentVisible, UpdateItem and UpdateDestination each attempt it. This means the request lands on the next call after the object exists, not at the very instant it appears. The task accepts that, and I prefer it to giving the PreferableSize getter a side effect.

As an example, suppose the first show leaves IsCreated false, then SetContentVisible(false) arrives, then the object is created, then UpdateItem is called. Today that last call refreshes the item and leaves the object active. Afterwards it refreshes the item, finds the waiting false, calls SetActive(false) and clears the waiting mark. A further UpdateItem does not touch the active flag, because nothing is waiting any more.

For the destination I consider assigning it as soon as the item is created, before AddChild. I decide against that. A caller who works around the gap today would send the destination after SetContentVisible(true) returns, which is after both AddChild and Update. Assigning it after Update gives the item the same sequence, so the setter meets no situation it does not already meet. Whether it would also cope earlier is something I would have to check, and there is no need to rely on it.

I keep a separate flag for whether a destination was ever received and do not compare the stored value with null. UpdateDestination accepts whatever it is given and passes it through today, so a null, if the type permits one, may well be a deliberate way to clear the destination. It also avoids assuming whether Data.LocationData is a class or a struct. An entry that never receives a destination must not have anything assigned, so its item keeps whatever it starts with.

It is tempting to go further and hold back UpdateItem while an entry is hidden, since the class is about saving work. I leave that out. Once the item exists, the container's preferred size probably comes from the item itself, so a hidden item with old data could report an old height and disturb the layout. Forwarding data immediately stays as it is, and only values that would otherwise vanish are held.

SetContentVisible gets simpler along the way. Its nested early returns become two branches: an unbuilt entry is built only when it is to be shown, and a built one records the request. The first-show sequence moves to its own method, in the same order as before with the destination at the end. Hiding an unbuilt entry still does nothing, which matters because it must not trigger construction. In Clean I drop a waiting request along with the click relay, so a late call cannot push an outdated visibility onto an item that has been cleaned up. The stored destination needs no such care.

The constructor, the public signatures and Clicked stay untouched. The assault details panel resolves one container per party and subscribes to Clicked, and an existing test counts three containers; neither depends on what changes here. New tests should pin down that a destination sent before the first show ends up on the item, that the last of several wins, that an entry without one gets no assignment, and that hiding an unbuilt entry builds nothing. For visibility, a test should hide an item whose object does not exist yet, let it be created, call UpdateItem and expect the object to be inactive.

@@ -1,8 +1,10 @@
 /*
  * Wraps one party list entry so that its heavier AssaultPartyListItem is built only the first time
  * it is shown, with a fixed size estimate reported until then. The container keeps the latest
- * party data, assault data and state, so an item created late starts current. It forwards updates
- * to an existing item and relays the item's clicks together with its own list index.
+ * party data, assault data, state and destination, so an item created late starts current. A show
+ * or hide request that the item cannot take yet is kept and applied by the next call that finds
+ * the item's object created. It forwards updates to an existing item and relays the item's clicks
+ * together with its own list index.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     protected AssaultData _assaultData = null;
     protected AssaultPartyListItem.PartyItemState _state;
     protected int _index = 0;
+    /// <summary>
+    /// Latest destination received; meaningful only when _hasDestination is set.
+    /// </summary>
+    protected Data.LocationData _destination;
+    protected bool _hasDestination = false;
+    /// <summary>
+    /// Latest visibility asked of an existing item; pending until it has reached the item's object.
+    /// </summary>
+    protected bool _isContentVisible = false;
+    protected bool _isVisibilityPending = false;
     /// <summary>
     /// Placeholder size of 768 by 120, used for layout until the item exists.
     /// </summary>
@@ -45,38 +57,27 @@
     {
         if (_content == null)
         {
-            if (!isVisible)
+            // Hiding an entry that was never shown must not build its item.
+            if (isVisible)
             {
-                return;
-            }
-            else
-            {
-                CreateItem();
-                if (_content == null)
-                {
-                    return;
-                }
-
-                AddChild(_content);
-                // Calls AddChild and Update only on the first show; later calls just toggle
-                // visibility.
-                Update();
+                ShowFirstTime();
             }
         }
-        else if (_content.IsCreated)
+        else
         {
-            // Hiding only deactivates the item's object and never destroys it; nothing happens
-            // while the item is not yet created.
-            _content.Instance.SetActive(isVisible);
+            _isContentVisible = isVisible;
+            _isVisibilityPending = true;
+            ApplyPendingVisibility();
         }
     }
 
     public void UpdateDestination(Data.LocationData data)
     {
-        if (_content != null)
-        {
-            _content.userDestinationLocation = data;
-        }
+        _destination = data;
+        _hasDestination = true;
+
+        ApplyDestination();
+        ApplyPendingVisibility();
     }
 
     public void UpdateItem(AssaultPartyData assaultPartyData, AssaultData assaultData, AssaultPartyListItem.PartyItemState itemState)
@@ -89,6 +90,8 @@
         {
             _content.UpdateItem(assaultPartyData, assaultData, itemState, true);
         }
+
+        ApplyPendingVisibility();
     }
 
     protected void CreateItem()
@@ -96,6 +99,40 @@
         // Builds the item from the stored values, so updates made before creation carry over.
         _content = IoCSetup.Resolve<AssaultPartyListItem>(new object[] {_partyData, _assaultData, _index, _state});
         _content.Clicked += AssaultPartyClickHandler;
+    }
+
+    private void ShowFirstTime()
+    {
+        CreateItem();
+        if (_content == null)
+        {
+            return;
+        }
+
+        // AddChild and Update are needed only on the first show; later calls just toggle
+        // visibility.
+        AddChild(_content);
+        Update();
+        // The item does not take the destination on construction, so it is handed over here.
+        ApplyDestination();
+    }
+
+    private void ApplyDestination()
+    {
+        if (_content != null && _hasDestination)
+        {
+            _content.userDestinationLocation = _destination;
+        }
+    }
+
+    private void ApplyPendingVisibility()
+    {
+        if (_isVisibilityPending && _content != null && _content.IsCreated)
+        {
+            // Hiding only deactivates the item's object and never destroys it.
+            _content.Instance.SetActive(_isContentVisible);
+            _isVisibilityPending = false;
+        }
     }
 
     private void AssaultPartyClickHandler(AssaultPartyData v)
@@ -113,6 +150,8 @@
         {
             // Detaches the relay so the item stops calling back into this container.
             _content.Clicked -= AssaultPartyClickHandler;
+            // A request still waiting for the item's object is dropped here.
+            _isVisibilityPending = false;
         }
 
         base.Clean();
